Operation durations come back as "0-0" whenever the run's time unit is hours. The rate code for a run can be 0, 1 or 2, meaning hours, seconds and minutes, but TAKE_ATTRIB_BO_TIME and TAKE_ATTRIB_BO_TIME_SUBPROCESS only convert for 1 and 2. An operation that takes two to five hours therefore looks as if it takes no time at all, with nothing to signal a problem. Code 0 should give the minimum and maximum in whole hours, rounded the way seconds and minutes already are. Results for every other code must stay as they are.

The gap is a mismatch between the code that names a unit and the code that applies it. The summary on GET_RATE_TIME_FOR_RUN says 0, 1 and 2 stand for hours, seconds and minutes, and then says that TAKE_ATTRIB_BO_TIME converts only for 1 and 2. So one method can hand out a legitimate code that the other does not understand, and the result is a plausible-looking string rather than an error.

The cause is plain in the conversion. Both numbers start at 0, one condition handles Rate_Time equal to 1 through TotalSeconds, another handles 2 through TotalMinutes, and nothing handles 0. The zeros then go straight into the "min-max" text. TAKE_ATTRIB_BO_TIME_SUBPROCESS holds the same two conditions over the same two variables, so it has the same hole and has to be corrected at the same time; otherwise its summary's claim that equal arguments give equal strings stops being true.

Take an operation with a minimum of 02:00:00 and a maximum of 05:00:00. With Rate_Time 1 the present code gives "7200-18000" and with 2 it gives "120-300", both right. With Rate_Time 0 neither condition matches and the answer is "0-0". Under the new code the first two strings are the same and code 0 gives "2-5". That is the whole intended difference in behaviour.

Rounding deserves a decision, because hours are coarse. The present conversions use Convert.ToInt32, which rounds to the nearest integer and sends exact halves to the even neighbour. I use the same call on TotalHours. A minimum of 00:20:00 and a maximum of 01:40:00 then become "0-2", and 02:30:00 becomes 2. Losing the 20 minutes is unfortunate, but it is the same loss that 20 seconds already suffers when the unit is minutes, so a reader who knows one unit can predict the other.

I consider returning fractional hours instead, and reject it. The result today is two whole numbers joined by a hyphen, and whoever consumes it probably splits the text and parses integers. A decimal part would also bring the culture's decimal separator into the string, which is a new way to fail. Always rounding up is no better: it would make hours behave differently from the other two units for no reason that the code suggests.

The smallest change would be a third condition in each method. That works, but this problem is exactly the kind that duplicated conditions invite: the rule for a unit lives in two places, and the summary of the subprocess variant even warns that a change to one does not carry over. I prefer one private helper, CONVERT_TIME_TO_UNIT, which takes a single TimeSpan and the code and returns the whole number. Each method calls it twice, once for the minimum and once for the maximum. I stop there and do not merge the two methods, since the database reading is not what is wrong, and both public names and signatures have to stay for their callers.

The helper ends with a return of 0 for any code outside 0 to 2. That keeps "0-0" for something like 3 or -1, as now. Throwing for an unknown code is tempting, but it would put a new exception in front of callers that get a string today, and this change does not call for that. Zero durations are also unaffected: if both times are TimeSpan.Zero, hours give "0-0" just as seconds and minutes do, and there it is the correct answer. Calling the helper where the conditions stand now, right after the reader is closed, leaves the order of work alone as well.

There is one consequence for callers that I want to be open about. Misc_Func passes a variable, mod_K, as the rate, so if it is ever 0 that path starts to receive real hours instead of "0-0". That is the point of the work, provided 0 there really means hours and is not a leftover initial value. It is probably the run's rate code, but it is worth checking before release. The existing test that expects "120-300" from the subprocess variant with code 1 goes through the seconds conversion, which is arithmetically unchanged.

Three comments become false and need to follow. The summary on GET_RATE_TIME_FOR_RUN must stop saying that 0 gives "0-0", the summary on TAKE_ATTRIB_BO_TIME must list hours, and the subprocess summary must say that only the reading is still a separate copy. The remark about rounding halves moves to the helper, where it covers all three units, and the remark that code 0 has no branch disappears with the conditions it describes.

A test should pin code 0 on both methods with the same operation: 02:00:00 and 05:00:00 expecting "2-5". A second case with 00:20:00 and 01:40:00 expecting "0-2" fixes the rounding rule, so nobody later switches to truncation unnoticed. I would also assert "7200-18000" for 1, "120-300" for 2 and "0-0" for 3 on the first operation, which guards the existing units and the fallback for unknown codes.

@@ -369,8 +369,8 @@
         }
         /// <summary>
         /// Returns the time-unit code for the run identified by ID_MODELING; the comment below
-        /// gives 0, 1 and 2 as hours, seconds and minutes. TAKE_ATTRIB_BO_TIME converts durations
-        /// only for 1 and 2, so a code of 0 passed there gives "0-0". The output-parameter and
+        /// gives 0, 1 and 2 as hours, seconds and minutes. TAKE_ATTRIB_BO_TIME accepts the same
+        /// three codes in its Rate_Time argument. The output-parameter and
         /// error pattern is the same as in GET_KOD_TYPE_BO.
         /// </summary>
         public static int GET_RATE_TIME_FOR_RUN(string pConnectionString, long ID_MODELING)
@@ -644,10 +644,25 @@
         }
 
         /// <summary>
+        /// Converts one duration to a whole number of the unit chosen by Rate_Time: 0 - hours,
+        /// 1 - seconds, 2 - minutes. Any other code gives 0.
+        /// </summary>
+        private static int CONVERT_TIME_TO_UNIT(TimeSpan TIME_VALUE, int Rate_Time)
+        {
+            // Convert.ToInt32 rounds halves to the nearest even number: 90.5 seconds becomes 90,
+            // while 1.5 and 2.5 minutes (or hours) both become 2.
+            if (Rate_Time == 0) return Convert.ToInt32(TIME_VALUE.TotalHours);
+            if (Rate_Time == 1) return Convert.ToInt32(TIME_VALUE.TotalSeconds);
+            if (Rate_Time == 2) return Convert.ToInt32(TIME_VALUE.TotalMinutes);
+            return 0;
+        }
+
+        /// <summary>
         /// Returns an operation's minimum and maximum duration as "min-max" in the unit chosen by
-        /// Rate_Time. A value of 1 converts to whole seconds, 2 to whole minutes, and any other
-        /// value leaves both numbers at 0. For example, min 00:01:30 and max 00:05:00 give "90-300"
-        /// for 1 and "2-5" for 2. On SqlException the result is "-1" or "-2", following the same
+        /// Rate_Time. A value of 0 converts to whole hours, 1 to whole seconds, 2 to whole minutes,
+        /// and any other value leaves both numbers at 0. For example, min 00:01:30 and max 00:05:00
+        /// give "90-300" for 1 and "2-5" for 2, while min 02:00:00 and max 05:00:00 give "2-5"
+        /// for 0. On SqlException the result is "-1" or "-2", following the same
         /// progress codes as TAKE_ATTRIB_BO.
         /// </summary>
         public static string TAKE_ATTRIB_BO_TIME(string pConnectionString, Int64 pID_BO, int Rate_Time)
@@ -694,22 +709,8 @@
 
                 }
                 myReader1.Close();
-                int SetMIN = 0;
-                int SetMax = 0;
-                // Rate_Time 0, which the rate readers' comment calls hours, has no branch, so it
-                // yields "0-0" whatever the stored times are.
-                if (Rate_Time == 1)
-                {
-                    SetMIN = Convert.ToInt32(SetMIN_TIME.TotalSeconds);
-                    // Convert.ToInt32 rounds halves to the nearest even number: 90.5 seconds
-                    // becomes 90, 1.5 minutes becomes 2, and 2.5 minutes also becomes 2.
-                    SetMax = Convert.ToInt32(SetMAX_TIME.TotalSeconds);
-                }
-                if (Rate_Time == 2)
-                {
-                    SetMIN = Convert.ToInt32(SetMIN_TIME.TotalMinutes);
-                    SetMax = Convert.ToInt32(SetMAX_TIME.TotalMinutes);
-                }
+                int SetMIN = CONVERT_TIME_TO_UNIT(SetMIN_TIME, Rate_Time);
+                int SetMax = CONVERT_TIME_TO_UNIT(SetMAX_TIME, Rate_Time);
                 // When both durations are non-negative, a successful result starts with a digit,
                 // which sets it apart from the "-1" and "-2" error strings.
                 RETURN_TIME = Convert.ToString(SetMIN) + "-" + Convert.ToString(SetMax);
@@ -729,8 +730,9 @@
 
         /// <summary>
         /// Runs the same procedure, valtavanSP_TAKE_ATTRIB_BO_TIME, with the same conversion and
-        /// error handling as TAKE_ATTRIB_BO_TIME, so equal arguments give equal strings. The bodies
-        /// are separate copies, so a change to one does not carry over to the other.
+        /// error handling as TAKE_ATTRIB_BO_TIME, so equal arguments give equal strings. Both use
+        /// CONVERT_TIME_TO_UNIT for the conversion, but the database reading is a separate copy in
+        /// each, so a change to the reading in one does not carry over to the other.
         /// </summary>
         public static string TAKE_ATTRIB_BO_TIME_SUBPROCESS(string pConnectionString, Int64 pID_BO, int Rate_Time)
         {
@@ -776,18 +778,8 @@
 
                 }
                 myReader1.Close();
-                int SetMIN = 0;
-                int SetMax = 0;
-                if (Rate_Time == 1)
-                {
-                    SetMIN = Convert.ToInt32(SetMIN_TIME.TotalSeconds);
-                    SetMax = Convert.ToInt32(SetMAX_TIME.TotalSeconds);
-                }
-                if (Rate_Time == 2)
-                {
-                    SetMIN = Convert.ToInt32(SetMIN_TIME.TotalMinutes);
-                    SetMax = Convert.ToInt32(SetMAX_TIME.TotalMinutes);
-                }
+                int SetMIN = CONVERT_TIME_TO_UNIT(SetMIN_TIME, Rate_Time);
+                int SetMax = CONVERT_TIME_TO_UNIT(SetMAX_TIME, Rate_Time);
                 RETURN_TIME = Convert.ToString(SetMIN) + "-" + Convert.ToString(SetMax);
 
 
